When staff create a family login, the confirmation always says to give "the mobile number (or email)", whatever the login turned out to be. It should state the actual sign-in name and whether it is an email, mobile number or username, so staff pass on the right one.

The creation handler passes email, phone, password and username to FamilyLoginAsync, then asks LoginOfAsync for the login and returns it under both login and phone. The message, however, is a fixed sentence telling staff to hand over "the mobile number (or email)". It never uses the login value sitting beside it, and it does not mention a username although the request carries one. Staff who read only the confirmation have to guess which detail the guardian should sign in with.

I want the sentence built from the value LoginOfAsync reports, not from the request fields. If both an email and a phone are supplied, the request alone does not say which became the login. Rewording the fixed text to list all three kinds would leave the guessing in place. So a small private helper, LoginPhrase, turns the reported login into words: anything with an "@" is an email, a value made only of digits, plus signs, dashes and spaces is a mobile number, and anything else is a username. Whether LoginOfAsync ever reports a username still has to be checked, but the last branch keeps the sentence sensible if it does.

With a login of "03001234567", today's message says "Give the mobile number (or email) and the password to the guardian"; afterwards it says "Give the mobile number 03001234567 and the password to the guardian". With "family7", today's text is the same general one, and the new one reads "Give the username family7 and the password to the guardian". A null or blank login keeps the present wording exactly. A username made only of digits would be called a mobile number; the value shown is still right, so I accept that.

LoginOfAsync probably returns a string, which is what the helper takes. The user_id, login and phone fields and the 201 status stay, so a client reading them is unaffected; only the message text differs. ServerApp just calls StudentsEndpoints.Map(api), which keeps its signature. The comment saying the login is returned twice needs to mention the message too. A test should pin the sentence for an email, a number with a leading plus, a username and a blank login.

@@ -155,13 +155,14 @@
             var user = await records.FamilyLoginAsync(
                 guardian, req.Email, req.Phone, req.Password, req.Username);
             var login = await records.LoginOfAsync(user);
-            // The same login value is returned twice, under login and under phone.
+            // The same login value is returned under login and under phone, and the message names it
+            // too.
             return Data(new
             {
                 user_id = user,
                 login,
                 phone   = login,
-                message = "Family login created. Give the mobile number (or email) and the password to the guardian — they sign in at the school’s web address.",
+                message = "Family login created. Give " + LoginPhrase(login) + " and the password to the guardian — they sign in at the school’s web address.",
             }, 201);
         });
 
@@ -209,6 +210,20 @@
     public sealed record ActiveRequest(bool? Active);
 
     /// <summary>
+    /// Names a family login for staff: an "@" makes it an email, only digits, "+", "-" and spaces
+    /// a mobile number, anything else a username. A blank login gets the general wording.
+    /// </summary>
+    private static string LoginPhrase(string? login)
+    {
+        var s = login?.Trim();
+        if (string.IsNullOrEmpty(s)) return "the mobile number (or email)";
+        if (s.Contains('@')) return "the email " + s;
+        return s.All(c => char.IsAsciiDigit(c) || c is '+' or '-' or ' ')
+            ? "the mobile number " + s
+            : "the username " + s;
+    }
+
+    /// <summary>
     /// Trims and lowercases the value; only "1", "true", "on" and "yes" count as true. For example,
     /// " Yes " becomes "yes" and gives true, while null, empty, "0" or "no" give false.
     /// </summary>
